When a city holds more of a resource than its depots can take, the depot-spreading helpers quietly drop the surplus. Every depot comes back full, and nothing tells the caller how much did not fit. Screens that show storage fill, and battle code that splits loot over depositories, cannot tell "exactly full" from "full with a surplus" without summing the capacities again themselves. The spreading helpers should also be able to report the amount left over after every depot is full. Existing calls must keep working and return the same distribution as today.

The storage overload of FillStorages sorts depots by capacity and walks up through them. At each step it checks whether the remaining `total` is enough to raise every not-yet-full depot to the current capacity level. If it is more than enough, it subtracts `currTotalFreeSpace * currCount` and moves on. Otherwise, it shares the rest evenly and breaks. The comment above the loop says it plainly: when total exceeds all capacity, every depot ends at capacity and the excess is not placed. The comment after the loop says the sum does not need tracking. For the distribution alone that is true, but it means the surplus sits in `total` and is thrown away when the method returns.

That leftover is real information. HomeScene calls the City overload to draw depot fill, and DefenderUtils spreads `allRes` over depositories. A caller that wants to show overflow, or to know how much loot had nowhere to go, has to add up the capacities again itself. The method already computes the surplus almost for free: when the loop runs to the end without breaking, whatever remains in `total` is exactly the unplaced amount.

I want to expose this through an `out int overflow` on new overloads and leave the current signatures as thin wrappers that discard it. This follows the pattern already used in this class, where BoostAvailable has a plain form and an `out BoostConfig` form. I prefer it to changing the return type to a tuple or a small result class. That would break DefenderUtils and HomeScene, which enumerate the result as pairs. It would also be heavier than this needs. The City overload gets the same treatment, because HomeScene goes through it and a city-level caller is the most likely to want the surplus.

To know whether the loop broke, I set `total` to zero in the branch that places everything, just before the `break`. `total` is not read after that point, so the distribution does not change. After the loop, `overflow` takes `Math.Max(0, total)`. The clamp covers an odd case. With an empty depot list the loop never runs, and the whole `total` counts as overflow, which is correct for a positive stock. A negative total with no depots would otherwise report a negative surplus, and that is meaningless. `Math` comes from `System`, which the file already imports. I also reword both comments that claimed the excess is simply dropped and that the sum need not be tracked.

A worked example with capacities 10, 30, 30. With total 50, the first step fails (50 > 10·3), so total becomes 20 and prevAmount 10. The second step succeeds (20 ≤ 20·2) and gives 10, 20, 20. Overflow is 0, and the result is identical to today. With total 100, the first step leaves 70. The second step fails (70 > 40) and leaves 30 with prevAmount 30. The third step has zero free space and fails (30 > 0). The loop ends with the pairs still holding their capacities, 10, 30, 30, as it does now, and overflow is now 30. The parts add up: 70 placed plus 30 over equals 100.

The boundary case needs care. With total exactly 70, the second step sees 40 ≤ 40, takes the sharing branch with amountPerStorage 20 and leaves each remaining depot at 30. `total` is then zeroed, so overflow is 0, not a spurious remainder. Zero-capacity depots only subtract nothing and pass on, so they do not disturb the count either.

Callers stay as they are. `BuildingUtils.FillStorages(buildings.Depositories(...), allRes)` and `BuildingUtils.FillStorages(Share.City, resource)` still resolve to the two-argument overloads. Those build the same list through the same loop. The added `out` parameter makes the overload sets unambiguous. The doc comments for the new overloads state what overflow means, including the empty-input case.

Tests should pin down four cases: overflow 0 with the 10, 30, 30 example at total 50, where the amounts are unchanged; overflow 30 at total 100; overflow 0 at exactly total capacity 70; and overflow equal to the whole total for an empty depot list. A test for the City overload should check that the surplus equals the stock minus the summed depositories' capacities when storage is exceeded.

@@ -78,9 +78,18 @@
     /// Spreads the city's whole stock of one resource over its depots for that resource.
     /// </summary>
     public static IEnumerable<KeyValuePair<int, int>> FillStorages(this City city, ResourceId resource) {
+      int overflow;
+      return city.FillStorages(resource, out overflow);
+    }
+
+    /// <summary>
+    /// Same as the overload above; overflow receives the part of the stock that does not fit in
+    /// the depots once every one of them is full.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<int, int>> FillStorages(this City city, ResourceId resource, out int overflow) {
       int total = city.Resources.Value[resource];
 
-      return FillStorages(city.Buildings.Depositories(resource), total);
+      return FillStorages(city.Buildings.Depositories(resource), total, out overflow);
     }
 
     /// <summary>
@@ -90,6 +99,16 @@
     /// an empty result.
     /// </summary>
     public static IEnumerable<KeyValuePair<int, int>> FillStorages(this IEnumerable<KeyValuePair<int, int>> storages, int total) {
+      int overflow;
+      return storages.FillStorages(total, out overflow);
+    }
+
+    /// <summary>
+    /// Same as the overload above; overflow receives the amount that does not fit once every depot
+    /// is full. Capacities 10, 30, 30 with total 100 give 10, 30, 30 and overflow 30. An empty
+    /// input reports the whole total as overflow; overflow is never negative.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<int, int>> FillStorages(this IEnumerable<KeyValuePair<int, int>> storages, int total, out int overflow) {
       List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>(storages);
 
       result.Sort((l, r) => { return l.Value - r.Value; });
@@ -97,7 +116,7 @@
       // Распределяем ресурсы
       int prevAmount = 0;
       // If total exceeds all capacity, the loop ends with every depot at capacity and the excess
-      // is not placed.
+      // stays in total, to be reported as overflow.
       for (int i = 0; i != result.Count; ++i) {
         // Предыдущие хранилища уже заполнены по полной
         int currCount = result.Count - i;
@@ -127,7 +146,8 @@
             );
           }
 
-          // Заполнение хранилищ закончены
+          // Заполнение хранилищ закончены, ничего не осталось
+          total = 0;
           break;
         }
 
@@ -138,8 +158,9 @@
         prevAmount = result[i].Value;
       }
 
-      // Можно и не отслеживать сумму, т.к. если ресурсов больше чем нужно для 
-      // заполнения хранилищ, то цикл завершится на последнем
+      // If the loop ran to the end without placing everything, what remains in total did not fit
+      // into any depot.
+      overflow = Math.Max(0, total);
 
       return result;
     }
